TripTypeManager is harder to change safely than it should be. The grid's column names are typed out once where the columns are set up and again where their cells are filled. A rename in one spot would leave the other quietly not matching. The icon getter mixes caching with reading the resources, and the cell handler carries the full logic for two unrelated columns in one body. Please tidy this so each column name is stated once and each job can be read by itself. Icons, their order, cell contents, search behaviour and exceptions must all stay as they are.

The weakness that matters most here is the pair of column names. BindSmartGrid creates columns called "ICONINDEX" and "IS_DELETED", and the cell handler later asks IsColumn about the same two strings, typed a second time. Nothing ties the two spellings together. If somebody renames a column in the setup and forgets the handler, the compiler has no objection; the condition may simply stop matching, and the cell no longer gets its icon or its Yes/No text.

The comment above that check says IsColumn matches ParameterName, DataMember or FieldName, so the string passed in has to agree with something given to the SmartColumn constructor. That makes a shared constant the natural fix. I add two private constants, IconIndexColumn and IsDeletedColumn, and use them in both places. The values stay exactly "ICONINDEX" and "IS_DELETED", because the grid probably uses them as identifiers beyond this class. DESCRIPTION needs no constant, since the cell handler never asks about it, and a name for a string used once would only add indirection.

The second awkward spot is the TripTypeIcons getter. It checks the cached field, builds a List<Image>, walks the resource set, tries each value as a Bitmap, adds those that succeed, and converts the list to an array, all nested inside the null check. Only the check and the assignment are about caching. Moving the reading into LoadTripTypeIcons leaves a getter that says it loads once and returns the field, and a method that says what counts as an icon.

Within that method the list, the `as` cast and the null test are a hand-written filter. OfType<Bitmap> does the same work: it passes over null values and values of any other type, and yields the rest in sequence. System.Linq is already imported, so the only new namespace needed is System.Collections, for DictionaryEntry. The generic collections import goes with the list, System.Resources is not needed by the new code because the resource set is never named as a type, and CultureInfo can be written short because System.Globalization is already there.

Order is the property I must not disturb, because an IconIndex is a position in this array. Cast, Select and OfType all stream their source without sorting, so the array follows the same enumeration the foreach follows today. Suppose the set yields a bitmap A, then a string, then a bitmap B. The present loop adds A, skips the string and adds B, giving A at 0 and B at 1. The new chain turns the three values into A and B and produces the same array, so an IconIndex of 1 still selects B. A set with no bitmaps still gives an empty array, which is not null and is therefore still cached.

I put Cast<Image> before ToArray instead of relying on ToArray<Image> accepting a sequence of Bitmap. The latter needs generic covariance, and I cannot tell from this code which compiler and framework level the project targets. The extra step costs nothing worth counting and gives an Image[] on older targets too. For the same reason I stay with ordinary method bodies and avoid newer syntax.

The cell handler is the third piece. Its IS_DELETED branch ends in a return whose only purpose is to skip the ICONINDEX check. An if / else if says that directly and keeps the same precedence: IS_DELETED is tested first, and the icon test runs only when the first does not match. The bodies move to BindIsDeletedCell and BindIconCell, so the handler becomes just the choice between columns, and both use the same local name for the trip type.

It is tempting to go further and fetch the TripType once at the top of the handler, since both branches convert DataSourceObject. I decide against it because the conversions differ. The deleted branch uses `as` and leaves DisplayResult alone for an object of another type, while the icon branch casts and throws. A single hard cast would make the deleted column throw where it does not now, and would also run for columns matching neither name; a single soft cast would change which exception the icon column raises. Each helper therefore keeps its own conversion.

Two concrete cells show the equivalence. For a trip type with IsDeleted true in the IS_DELETED column, the present code sets DisplayResult to "Yes", sets BindDisplayResultInstead to true and returns; the new code calls BindIsDeletedCell, which makes the same two assignments, and the else branch is not reached. For a trip type with IconIndex 2 in the ICONINDEX column, both versions assign TripTypeIcons[2], and both throw if only two icons exist. I keep the note about valid positions beside that lookup, since the bound is still unchecked.

BindDisplayResultInstead deserves its own care. It is set even when the source object is not a TripType, because the assignment sits outside the null test. It has to stay outside in the helper, along with the comment explaining why the column cannot set it directly: the deleted column is also used for searching. Folding it under the test would look neat but would be a change of behaviour for such rows.

A test should pin the observable results, not the new helpers. Reading TripTypeIcons twice should return the same array instance, and its contents should equal the bitmaps of the resource set in enumeration order. Where the grid's event arguments can be constructed, one case per column is enough, plus one passing an unrelated object to the deleted column to confirm that DisplayResult is untouched and BindDisplayResultInstead is still true. No caller has to change, as the public property and BindSmartGrid keep their signatures.

@@ -5,11 +5,10 @@
  * creates them, then hooks row and cell handlers that strike out deleted rows and show Yes/No for
  * IS_DELETED.
  */
-using System.Collections.Generic;
+using System.Collections;
 using System.Linq;
 using DraveTor.BusinessObjects;
 using DraveTor.Windows.Forms;
-using System.Resources;
 using System.Drawing;
 using System.Globalization;
 using DevExpress.Utils;
@@ -18,6 +17,10 @@
 {
     public static class TripTypeManager
     {
+        // Names of the columns that are both created and given special cell binding here.
+        private const string IconIndexColumn = "ICONINDEX";
+        private const string IsDeletedColumn = "IS_DELETED";
+
         /// <summary>
         /// Null until first read, then never rebuilt, so a later change of UI culture does not
         /// reload the icons.
@@ -28,28 +31,29 @@
         {
             get
             {
+                // An empty array is cached as well, without retrying.
                 if (_tripTypeIcons == null)
-                {
-                    List<Image> tripTypeIcons = new List<Image>();
-
-                    // Non-bitmap resource entries are skipped; IconIndex values refer to positions
-                    // in this enumeration order.
-                    foreach (System.Collections.DictionaryEntry item in
-                        TripTypeResources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true))
-                    {
-                        Bitmap bitmap = item.Value as Bitmap;
-
-                        if (bitmap != null)
-                            tripTypeIcons.Add(bitmap);
-                    }
-
-                    // Becomes an empty array when no bitmaps exist, and is cached without
-                    // retrying.
-                    _tripTypeIcons = tripTypeIcons.ToArray();
-                }
+                    _tripTypeIcons = LoadTripTypeIcons();
 
                 return _tripTypeIcons;
             }
+        }
+
+        /// <summary>
+        /// Reads every bitmap from the trip type resources. The result is empty when no bitmaps
+        /// exist.
+        /// </summary>
+        private static Image[] LoadTripTypeIcons()
+        {
+            // Non-bitmap resource entries are skipped; IconIndex values refer to positions
+            // in this enumeration order, so the sequence must not be sorted.
+            return TripTypeResources.ResourceManager
+                .GetResourceSet(CultureInfo.CurrentUICulture, true, true)
+                .Cast<DictionaryEntry>()
+                .Select(item => item.Value)
+                .OfType<Bitmap>()
+                .Cast<Image>()
+                .ToArray();
         }
 
         public static TripType[] GetAllOtherTripTypes(int DeviceId)
@@ -59,9 +63,9 @@
 
         public static void BindSmartGrid(SmartGrid SmartGrid)
         {
-            SmartGrid.Columns.Add(new SmartColumn("ICONINDEX", "Icon", "IconIndex") { ColumnType = ColumnType.Icon, ColumnWidth = 32 });
+            SmartGrid.Columns.Add(new SmartColumn(IconIndexColumn, "Icon", "IconIndex") { ColumnType = ColumnType.Icon, ColumnWidth = 32 });
             SmartGrid.Columns.Add(new SmartColumn("DESCRIPTION", "Description", "Description") { SizeType = System.Windows.Forms.SizeType.AutoSize });
-            SmartGrid.Columns.Add(new SmartColumn("IS_DELETED", "Is Deleted", "Deleted") { ColumnWidth = 64});
+            SmartGrid.Columns.Add(new SmartColumn(IsDeletedColumn, "Is Deleted", "Deleted") { ColumnWidth = 64});
 
             // Runs after all Add calls so every column is created.
             SmartGrid.CreateColumns();
@@ -81,30 +85,33 @@
         {
             // SmartColumn.IsColumn returns true, if the passed string matches
             // the columns ParameterName, DataMember or FieldName
-            if (e.SmartColumn.IsColumn("IS_DELETED"))
-            {
-                TripType ObjectTripType = e.DataSourceObject as TripType;
+            if (e.SmartColumn.IsColumn(IsDeletedColumn))
+                BindIsDeletedCell(e);
+            else if (e.SmartColumn.IsColumn(IconIndexColumn))
+                BindIconCell(e);
+        }
 
-                if (ObjectTripType != null)
-                    e.DisplayResult = ObjectTripType.IsDeleted ? "Yes" : "No";
+        static void BindIsDeletedCell(CellDataBindingEventArgs e)
+        {
+            TripType TripTypeObject = e.DataSourceObject as TripType;
 
-                // This can be set directly on the column, but because this column
-                // is also used for searching, we cannot use the binding system to
-                // pass the result of this calculation to the search system, which
-                // would cause an application error.
-                e.BindDisplayResultInstead = true;
-                // The column matched, so the ICONINDEX check is skipped.
-                return;
-            }
+            if (TripTypeObject != null)
+                e.DisplayResult = TripTypeObject.IsDeleted ? "Yes" : "No";
 
-            if (e.SmartColumn.IsColumn("ICONINDEX"))
-            {
-                TripType TripTypeObject = (TripType)e.DataSourceObject;
+            // This can be set directly on the column, but because this column
+            // is also used for searching, we cannot use the binding system to
+            // pass the result of this calculation to the search system, which
+            // would cause an application error.
+            e.BindDisplayResultInstead = true;
+        }
 
-                // IconIndex must lie within the icon array: with 3 icons only 0 to 2 are valid,
-                // otherwise indexing throws.
-                e.DisplayResult = TripTypeIcons[TripTypeObject.IconIndex];
-            }
+        static void BindIconCell(CellDataBindingEventArgs e)
+        {
+            TripType TripTypeObject = (TripType)e.DataSourceObject;
+
+            // IconIndex must lie within the icon array: with 3 icons only 0 to 2 are valid,
+            // otherwise indexing throws.
+            e.DisplayResult = TripTypeIcons[TripTypeObject.IconIndex];
         }
     }
 }
